A listener that registers or unregisters a handler for an event while that same event is being delivered breaks the delivery: an exception reaches whoever fired the event, and the remaining listeners never hear of it. Calling Clear from a handler has the opposite fault, since the dropped listeners are still called. Handlers should be free to change registrations during delivery. One removed or cleared before its turn must not be called, and one newly added should first be called the next time the event fires. Calling order and ordinary deliveries must stay as they are.

ExecuteSubEvent calls handlers from inside live loops. For a negative sub-type it walks typeDic with foreach, walks each inner list with a second foreach, and invokes d(args) in the innermost body. The other branch does the same over a single list. Every handler therefore runs while an enumerator is open on the very collection that holds the registrations.

That is the cause of the failure. A List enumerator checks on each step whether the list has changed since it was opened, and throws InvalidOperationException if so. The comment on RemoveSubEvent says emptied lists stay in place, so a removal shrinks the same list object the loop is walking. An add of a delegate not yet in the list grows that object. Either one, made from a handler of the running event, makes the next step of the loop throw. It happens even when the handler is the last or only one, because the loop still has to take a step to find out that it is finished.

Take three handlers A, B and C registered in that order for CloseWeb, where A unregisters itself as a one-shot listener would. Under the present lines A is called, the list drops to B and C, and the next step throws. B and C are never called, and the exception travels out through ExecuteEvent to the code that fired the event. I know that UrlItemMgr fires CloseWeb and that WebViewMgr registers HideWebView for it, so a lost call here probably means a web view left open.

Clear goes wrong more quietly. It calls eventListeners.Clear(), which empties only the outer map. The running loop already holds typeDic and the inner list, and neither of them changes. If A calls Clear in the same example, nothing throws, but B and C are still called after they have been dropped. That contradicts the comment on Clear, which says handlers must be added again before they fire.

The fix is to separate choosing the handlers from calling them. I collect the delegates into a local list named pending, and only when the loops over the shared collections are finished do I start calling. Nothing a handler does to the registrations can then disturb an open enumerator, because the list being walked belongs to this one call and no handler can reach it.

A plain copy would stop the exception but would leave, and even spread, the second fault: a handler removed by an earlier one would still be called from the copy. In Unity that matters, since a component often unregisters when it is being torn down and should not be called afterwards. So each pending delegate is looked up again just before its turn, and skipped if it is no longer registered. The lookup starts from eventListeners, so it notices a cleared outer map as well as a shortened inner list. For that I keep the sub-type next to each delegate, as a KeyValuePair, and ask about exactly the list it came from.

With the new lines, pending for the first example holds A, B and C, each paired with -1. A is called and removes itself, B and C are both found in the live list, and both are called in their old order. In the Clear example pending starts out the same, A runs, the lookup for B finds no entry for CloseWeb, and the same goes for C, so only A is called. If A removes only B, then A and C are called.

I considered walking the list by index instead. Going forwards, a self-removal shifts the next handler into the slot just visited and skips it; going backwards reverses the calling order, which has to stay. Queuing adds and removes until the event is over is another way, but it needs a nesting counter and cleanup for the case where a handler throws, and it would still need a separate check to keep removed handlers silent. The local list avoids all of that state.

Nested events come out right without special treatment. If a CloseWeb handler fires UpdateImgUrl, or fires CloseWeb again, the inner call builds its own pending list and the outer one resumes with its own. A removal made during the inner delivery is honoured by the outer one, because both consult the same live map. A handler that always fires its own event again would still recurse without end, as it does now, and that is not something to settle here.

A handler added during delivery is not in pending, so it waits for the next firing. A handler that is removed and added back before its turn is registered when the lookup happens, so it is called once, which seems the natural reading. One that has already run and re-registers itself is not called a second time in the same delivery. Null entries are left out when collecting, as they are skipped today, and an exception thrown by a handler itself still ends the delivery and reaches the caller.

The cost is one small list per delivery that has an entry, plus a Contains search per handler. With events such as closing a web view or updating an image, and probably only a few listeners on each, that is negligible. The method signatures and the map's shape stay the same, so existing registrations such as TuiA's UpdateImgUrl need no change. The comments on adding, removing, firing and clearing should state the new guarantees, because callers will rely on them.

Tests should pin down a self-removing handler followed by two others, with all three called in order and the first absent on the next firing. They should also cover a handler that removes a later one, a handler that adds a new one which runs only on the second firing, and a handler that calls Clear, after which nothing else runs. A nested firing that removes an outer handler still waiting for its turn is worth a case too, along with a plain delivery that checks order and arguments.

@@ -4,6 +4,8 @@
  * Listeners sit in a two-level map keyed by event type and then by an integer sub-type. The public
  * methods always use sub-type -1, so every delegate lands in that one list. WebViewMgr registers
  * for CloseWeb, and UrlItemMgr fires CloseWeb when the app pauses or quits.
+ * Handlers may add, remove or clear listeners while an event is being delivered: a listener that is
+ * dropped before its turn is not called, and a new one waits for the next time the event fires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Creates the inner map and list on first use; a delegate already in the list is not added
-    /// again, so adding the same handler twice still calls it only once per event.
+    /// again, so adding the same handler twice still calls it only once per event. A new handler
+    /// added while its event is being delivered is first called the next time the event fires.
     /// </summary>
     private void AddSubEvent(URLEventType eventType, int subType, EventDelegate eventDelegate) {
         Dictionary<int, List<EventDelegate>> typeDic = null;
@@ -67,6 +70,7 @@
 
     /// <summary>
     /// Does nothing when the type or sub-type has no entry; emptied lists and maps stay in place.
+    /// A handler removed while its event is being delivered is not called if its turn is still to come.
     /// </summary>
     private void RemoveSubEvent(URLEventType eventType, int subType, EventDelegate eventDelegate) {
         Dictionary<int, List<EventDelegate>> typeDic = null;
@@ -77,35 +81,60 @@
             }
         }
     }
+    /// <summary>
+    /// True while the delegate is registered under the given type and sub-type.
+    /// </summary>
+    private bool HasSubEvent(URLEventType eventType, int subType, EventDelegate eventDelegate) {
+        Dictionary<int, List<EventDelegate>> typeDic = null;
+        if (eventListeners.TryGetValue(eventType, out typeDic)) {
+            List<EventDelegate> subTypeList = null;
+            if (typeDic.TryGetValue(subType, out subTypeList)) {
+                return subTypeList.Contains(eventDelegate);
+            }
+        }
+        return false;
+    }
     public void ExecuteEvent(URLEventType eventType, params object[] args) {
         ExecuteSubEvent(eventType, -1, args);
     }
     /// <summary>
     /// A negative sub-type, as ExecuteEvent always passes, calls the lists under every sub-type of
     /// the event; a non-negative one calls only that sub-type's list. Null entries are skipped, and
-    /// an event with no listeners does nothing.
+    /// an event with no listeners does nothing. The handlers are collected before the first one is
+    /// called, so a handler may change the listeners or fire further events while this runs; each
+    /// collected handler is called only if it is still registered when its turn comes.
     /// </summary>
     private void ExecuteSubEvent(URLEventType eventType, int subType, params object[] args) {       
         Dictionary<int, List<EventDelegate>> typeDic = null;
         if (eventListeners.TryGetValue(eventType, out typeDic)) {
             List<EventDelegate> subTypeList = null;
+            List<KeyValuePair<int, EventDelegate>> pending = new List<KeyValuePair<int, EventDelegate>>();
             if (subType < 0) {
                 foreach (var k in typeDic) {
-                    if (k.Value != null) {
-                        foreach (var d in k.Value) {
-                            if (d != null) {
-                                d(args);
-                            }
-                        }
-                    }
+                    CollectSubEvent(k.Key, k.Value, pending);
                 }
             } else {
                 if (typeDic.TryGetValue(subType, out subTypeList)) {
-                    foreach (var d in subTypeList) {
-                        if (d != null) {
-                            d(args);
-                        }
-                    }
+                    CollectSubEvent(subType, subTypeList, pending);
+                }
+            }
+            foreach (var p in pending) {
+                if (HasSubEvent(eventType, p.Key, p.Value)) {
+                    p.Value(args);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the non-null delegates of one sub-type's list to pending, in list order. Each is
+    /// paired with its sub-type so that it can be looked up again before it is called.
+    /// </summary>
+    private void CollectSubEvent(int subType, List<EventDelegate> subTypeList, List<KeyValuePair<int, EventDelegate>> pending) {
+        if (subTypeList != null) {
+            foreach (var d in subTypeList) {
+                if (d != null) {
+                    pending.Add(new KeyValuePair<int, EventDelegate>(subType, d));
                 }
             }
         }
@@ -113,6 +142,7 @@
 
     /// <summary>
     /// Drops every listener of every type, so handlers must be added again before they fire.
+    /// This also holds for handlers still waiting for their turn in an event being delivered.
     /// </summary>
     public void Clear() {
         eventListeners.Clear();
